The trip flow test looks up only one order by its code, and only before anything is cancelled. A lookup that ignored the code, or kept reporting an outdated state, would still pass. Tracking should be shown to tell two trips of one account apart, and to follow a cancellation for the cancelled trip alone, because customers rely on it to see the right trip.

At present the test makes one tracking call, with the order code of init.Trips[0], and expects the BenThanh coordinates with SystemReceivedOrder. The account holds a second trip at that moment, yet nothing asks for it by code. After the cancellation, the test asks GetMultiTripStatusController about both book ids and finds CustCancel for the first and SystemReceivedOrder for the second, but it never returns to tracking. So the BookCode field is sent without any proof that it selects anything, and the OrderStatus in a tracking reply is only ever seen in its starting value.

Two wrong behaviours show the gap. Suppose tracking answered with the account's first trip whatever the code: the code of init.Trips[0] gives BenThanh, and the present assertion passes. With the new lines, the code of init.Trips[1] must give the Airport coordinates, so the same wrong answer of BenThanh fails. Suppose instead that tracking always reported SystemReceivedOrder: the present lines pass, since the only call comes before the cancellation. The new lines ask again for init.Trips[0] afterwards and expect CustCancel, so a fixed state fails there.

I keep this inside the existing flow rather than writing a separate test. The two booked trips, their order codes and the cancellation are all at hand here, and a separate test would have to sign up another number and book again just to reach the same point. The request is now needed four times with only the code differing, so a small local function, Track, builds it. The flow already uses Ask in that way for status requests. Track returns only the request, which leaves each call through Ok as explicit as the others.

After the cancellation I check the two trips differently. For the untouched one I compare coordinates and state together, since nothing about it should have moved. For the cancelled one I compare only OrderStatus. What position a cancelled trip should report is a separate question that the flow does not settle, and pinning it would turn a guess into a requirement. That tracking still answers for a cancelled order at all is my expectation, probably right because the status call does so, and it has to be confirmed by running the test against the server.

The coordinates need the same float cast as the existing assertion, because the points are held as doubles while the trip positions are compared as floats. The present check on the first trip stays exactly as strict as it is, and the status assertion after the cancellation remains in place ahead of the new tracking calls. If the two ever disagree, the failing line then shows which of them is wrong. No other test depends on these trips as far as the flow goes, so nothing else should have to change.

@@ -182,10 +182,17 @@
             // its pickup point as a float.
             Assert.Equal((10.77, (float)BenThanh.Lat), (status.Lat, status.Trips[0].Lat));
 
-            var tracking = await Ok(new TrackingLocationController(), new TrackingLocationRequest { PhoneNumber = phone, Password = password, BookCode = init.Trips[0].OrderCode });
+            // A tracking request for one order code; the account stays the same throughout.
+            TrackingLocationRequest Track(string orderCode) => new TrackingLocationRequest
+                { PhoneNumber = phone, Password = password, BookCode = orderCode };
+            var tracking = await Ok(new TrackingLocationController(), Track(init.Trips[0].OrderCode));
             // Tracking by order code reports the pickup coordinates as the trip's location at this
             // stage.
             Assert.Equal(((float)BenThanh.Lat, (float)BenThanh.Lng, OrderStatus.SystemReceivedOrder), (tracking.Lat, tracking.Lng, tracking.OrderStatus));
+            // The second trip starts at the airport, so its code must lead to a different location.
+            // A lookup that ignored the code would answer with Ben Thanh here.
+            var otherTracking = await Ok(new TrackingLocationController(), Track(init.Trips[1].OrderCode));
+            Assert.Equal(((float)Airport.Lat, (float)Airport.Lng, OrderStatus.SystemReceivedOrder), (otherTracking.Lat, otherTracking.Lng, otherTracking.OrderStatus));
 
             var cancel = await Ok(new UpdateMultiTripStatusController(), new UpdateMultiTripStatusRequest
             {
@@ -198,6 +205,14 @@
             var after = await Ok(new GetMultiTripStatusController(), Ask(bookId, otherId));
             // Only the cancelled trip changes; the second trip is still SystemReceivedOrder.
             Assert.Equal(new[] { OrderStatus.CustCancel, OrderStatus.SystemReceivedOrder }, after.Trips.Select(t => t.OrderStatus));
+
+            // Tracking follows the cancellation too. Only the state is compared, because the
+            // position of a cancelled trip is not part of this flow.
+            var cancelledTracking = await Ok(new TrackingLocationController(), Track(init.Trips[0].OrderCode));
+            Assert.Equal(OrderStatus.CustCancel, cancelledTracking.OrderStatus);
+            // The trip that was not cancelled keeps both its state and its own pickup point.
+            var keptTracking = await Ok(new TrackingLocationController(), Track(init.Trips[1].OrderCode));
+            Assert.Equal(((float)Airport.Lat, (float)Airport.Lng, OrderStatus.SystemReceivedOrder), (keptTracking.Lat, keptTracking.Lng, keptTracking.OrderStatus));
         }
 
         [Fact]
